Images that carry transparency are hardly ever merged. Two copies of the same picture, each with its own identical soft mask, are both kept, so documents assembled from repeated logos or screenshots stay larger than they need to be. Such copies should collapse to the first one seen, across pages and forms, while pictures whose masks differ stay separate. Finding a duplicate should also stop examining every distinct image kept so far, and an image already kept should not be compared with itself. Equal data stored in differently sized blocks should count as equal rather than fail.

The weakness sits at the very end of the image comparison. After the pixel bytes of two images have been found equal, the code reads the SMask entry of each and compares the two streams with `!=`. As the comment there says, that is not a comparison by content. Unless the mask type defines its own operator, which I doubt, it is an identity test, and it passes only when both images point at one mask object or neither has one.

That is the wrong test for the pictures that matter most here. A producer that writes the same transparent logo twice normally writes its mask twice as well. Take two images of 100 by 100, 8 bits, the same color space, a Length of 3000 and equal bytes, each with a separate mask of 100 by 100, 8 bits, a Length of 400 and equal bytes. Today all 3000 bytes are compared and match, then the masks turn out to be two objects, the result is false, and both images are kept. With the new comparison the mask headers match, the image bytes match, the mask bytes match, and the second entry is repointed to the first image.

The second awkwardness is the search itself. The table of kept images is a dictionary, but its key is a prefix plus a running count, so it can never be looked up by anything useful. Every image is therefore passed through `AreImagesEqual` against each kept one in turn until one matches. There is also no identity check, so when one stream object is used on many pages, each later page compares the object with itself, byte for byte, only to store the same reference again.

I want the table keyed by something an image can be looked up with. Width, Height, BitsPerComponent and Length suit this, because the comparison demands that all four agree and treats a zero in any of them as unequal. Any two images that can match therefore share a key. The table becomes a dictionary from that key to a list of kept streams in the order they were seen. Images with different keys could never have matched, so skipping them loses nothing, and the first matching image in a list is the one the full scan would have reached.

ColorSpace is deliberately not part of the key. Differing color spaces do not rule out a match, since the ImageMask values can still decide it, so adding it would separate pairs that are merged today. The header comparison keeps making that decision for the few candidates left.

A hash of the bytes would narrow the candidates further, and I considered it. It would force the stream content of every image to be read, including those whose dimensions nothing else shares, while today bytes are read only once the header values agree. It would also need a full comparison behind it to be safe against collisions. Four integers already in the dictionary are the better bargain.

Identity is checked in a separate first pass over the candidates. A stream that is already in the list was found unequal to everything ahead of it when it was added, so answering with the stream itself does not alter which image wins. The entry is then left alone, as it already holds the right reference. An image with a missing Width benefits a little too: it still never matches another object, but the same object is no longer added again on every page.

For the masks I split the comparison into header values and bytes, and `AreImagesEqual` puts the pieces together. Calling `AreImagesEqual` recursively on the masks would be shorter, but it would follow an SMask entry inside a mask, and a malformed mask that refers to itself could then recurse without end. Comparing a mask's header and bytes only goes exactly one level deep.

The order of the steps matters for cost. Whether both images have a mask, and whether the mask headers agree, can be settled without touching any stream content, so that comes before the image bytes. If one image has a mask and the other has none, the answer is false straight away. If both refer to the same mask, or both have none, the `==` test accepts them as it does now and no mask bytes are read.

Mask streams have never gone through the byte comparison before, so I do not want to assume too much about them. The image streams keep their direct cast to `PdfBlockStream`. For masks I use `as` and treat anything else as not equal, so a document that gets through today does not start failing because its masks are held in some other way.

The byte loop needs the same care. It takes the block length from the first stream and reads the same block index and byte index from the second, which works only when both are split identically. Suppose 10 equal bytes are held as blocks of 8 and 2 in one stream, and as 4 and 6 in the other. The present loop sets its count to 8 and indexes past the end of the second stream's 4-byte block, which throws. With a separate position in each stream, the loop compares runs of 4, 4 and 2 bytes and reports equality. Whether such splits occur probably depends on how each stream was filled, but putting masks through this loop gives them more chances to turn up. An empty block simply moves its own position on to the next block.

There is a limit I accept. The mask comparison covers the same header values as the image comparison, plus the bytes, so other entries a mask may carry, such as a matte color, do not take part. Two images with equal pixels and equal mask bytes that differ only in such an entry would now be merged. It is very unlikely for such a pair to agree on everything else, but it is the one case I would revisit if masks of that sort turned out to matter.

I also leave one saving out. Two images with different pixels but equal masks keep both masks, because collapsing those means rewriting the SMask entry of an image that stays in the document. Here an image is either repointed as a whole or left as it is, which keeps the effect limited to the XObject entries that are already being replaced.

Tests should pin down the transparent pair first: equal images with separate equal masks end up as one reference, on one page and across two pages. Changing a single mask byte, or dropping one of the masks, must keep the two apart. A mask whose SMask points to itself must finish. A pair with blocks of 8 and 2 against 4 and 6 must match, and must stop matching when the last byte differs. Finally, with three equal images, all entries should refer to the first one, which protects the order in which images are kept.

@@ -3,8 +3,11 @@
  * PdfFixedDocument. Both OrderMemory overloads walk the pages in order and pass every page's
  * Resources dictionary to DeduplicateImages, sharing one table of kept streams and one set of
  * visited forms across the whole document. The first stream seen of each distinct content is kept.
- * Later entries whose dictionary values and bytes match it are repointed to it, so duplicates on
- * different pages also collapse. Form XObjects are descended into once each.
+ * Later entries whose header values, bytes and soft mask match it are repointed to it, so
+ * duplicates on different pages also collapse. Soft masks are compared by content, so two copies
+ * of an image that each carry their own equal mask count as duplicates. Kept streams are grouped
+ * by size, and only streams of the same size are compared. Form XObjects are descended into once
+ * each.
  */
 namespace MivaFen.Wpf
 {
@@ -18,7 +21,7 @@
 		}
 		internal static void OrderMemory(BitmapDesigner document)
 		{
-			System.Collections.Generic.Dictionary<string, PdfCosStream> images = new System.Collections.Generic.Dictionary<string, PdfCosStream>();
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PdfCosStream>> images = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PdfCosStream>>();
 			System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms = new System.Collections.Generic.HashSet<PdfCosDictionaryContainer>();
 			// The Pages tree is read from ReduceDevice before CleanStore is cleared, and the loop
 			// below walks whatever ListDevice leaves in CleanStore.
@@ -40,7 +43,7 @@
 		}
 		internal static void OrderMemory(PdfFixedDocument document)
 		{
-			System.Collections.Generic.Dictionary<string, PdfCosStream> images = new System.Collections.Generic.Dictionary<string, PdfCosStream>();
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PdfCosStream>> images = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PdfCosStream>>();
 			System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms = new System.Collections.Generic.HashSet<PdfCosDictionaryContainer>();
 			int pageIndex = 0;
 			while (pageIndex < document.Pages.Count)
@@ -53,7 +56,7 @@
 				pageIndex++;
 			}
 		}
-		private static void DeduplicateImages(PdfCosDictionary resources, System.Collections.Generic.Dictionary<string, PdfCosStream> images, System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms)
+		private static void DeduplicateImages(PdfCosDictionary resources, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PdfCosStream>> images, System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms)
 		{
 			// Resources without an XObject dictionary, or entries that are not streams, are left
 			// untouched.
@@ -68,23 +71,23 @@
 						string subtype = xObject.GetKeyValueAsString(PdfNames.Subtype, "");
 						if (subtype == AssemblyDesigner.ViewDomain(13389))
 						{
-							bool found = false;
-							// Linear scan over every kept stream, so each new stream costs one
-							// AreImagesEqual call per distinct stream kept so far.
-							foreach (System.Collections.Generic.KeyValuePair<string, PdfCosStream> image in images)
-							{
-								if (AreImagesEqual(image.Value, xObject))
-								{
-									xObjects[key] = image.Value;
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								// The key is a fixed prefix plus the current count, so it is
-								// unique per kept stream; only the values are used for comparison.
-								images[AssemblyDesigner.ViewDomain(14818) + images.Count.ToString()] = xObject;
+							// Only kept streams with the same size key can be equal, so the
+							// others are never looked at.
+							string sizeKey = GetSizeKey(xObject);
+							System.Collections.Generic.List<PdfCosStream> candidates;
+							if (!images.TryGetValue(sizeKey, out candidates))
+							{
+								candidates = new System.Collections.Generic.List<PdfCosStream>();
+								images[sizeKey] = candidates;
+							}
+							PdfCosStream kept = FindKeptImage(candidates, xObject);
+							if (kept == null)
+							{
+								candidates.Add(xObject);
+							}
+							else if (!object.ReferenceEquals(kept, xObject))
+							{
+								xObjects[key] = kept;
 							}
 						}
 						if (subtype == AssemblyDesigner.ViewDomain(14802))
@@ -106,11 +109,78 @@
 			}
 		}
 		/// <summary>
-		/// Any zero or missing Width, Height, BitsPerComponent or Length counts as unequal. For
-		/// example, two images of width 0 never match, while widths 100 and 100 go on to the next
-		/// check.
+		/// Builds the key under which an image is kept from the values that equal images must
+		/// share. ColorSpace is left out, because images whose color spaces differ can still match
+		/// through their ImageMask values.
+		/// </summary>
+		private static string GetSizeKey(PdfCosStream image)
+		{
+			return image.OpenPlugin(PdfNames.Width, 0).ToString() + ":" +
+				image.OpenPlugin(PdfNames.Height, 0).ToString() + ":" +
+				image.OpenPlugin(PdfNames.BitsPerComponent, 0).ToString() + ":" +
+				image.OpenPlugin(PdfNames.Length, 0).ToString();
+		}
+		/// <summary>
+		/// Returns the first candidate equal to the image, or null if there is none.
+		/// </summary>
+		private static PdfCosStream FindKeptImage(System.Collections.Generic.List<PdfCosStream> candidates, PdfCosStream image)
+		{
+			// A stream shared by several pages is found here without reading its bytes.
+			foreach (PdfCosStream candidate in candidates)
+			{
+				if (object.ReferenceEquals(candidate, image))
+				{
+					return candidate;
+				}
+			}
+			foreach (PdfCosStream candidate in candidates)
+			{
+				if (AreImagesEqual(candidate, image))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares header values, bytes and soft masks. The SMask entry of a soft mask itself is
+		/// not followed, so a mask that refers to itself cannot cause endless recursion.
 		/// </summary>
 		private static bool AreImagesEqual(PdfCosStream first, PdfCosStream second)
+		{
+			if (!HaveEqualHeaders(first, second))
+			{
+				return false;
+			}
+			PdfCosStream firstSoftMask = first[PdfNames.SMask] as PdfCosStream;
+			PdfCosStream secondSoftMask = second[PdfNames.SMask] as PdfCosStream;
+			// True when both images share one mask and when both have none.
+			bool sameSoftMask = firstSoftMask == secondSoftMask;
+			// Masks that cannot match are ruled out before any bytes are read.
+			if (!sameSoftMask && (firstSoftMask == null || secondSoftMask == null || !HaveEqualHeaders(firstSoftMask, secondSoftMask)))
+			{
+				return false;
+			}
+			// The cast assumes both image streams are held as PdfBlockStream.
+			if (!HaveEqualBytes((PdfBlockStream)first.InternalStream, (PdfBlockStream)second.InternalStream))
+			{
+				return false;
+			}
+			if (sameSoftMask)
+			{
+				return true;
+			}
+			// Masks held in any other kind of stream are treated as different.
+			PdfBlockStream firstMaskStream = firstSoftMask.InternalStream as PdfBlockStream;
+			PdfBlockStream secondMaskStream = secondSoftMask.InternalStream as PdfBlockStream;
+			return firstMaskStream != null && secondMaskStream != null && HaveEqualBytes(firstMaskStream, secondMaskStream);
+		}
+		/// <summary>
+		/// Compares the header values of two images or of two soft masks. Any zero or missing
+		/// Width, Height, BitsPerComponent or Length counts as unequal. For example, two images of
+		/// width 0 never match, while widths 100 and 100 go on to the next check.
+		/// </summary>
+		private static bool HaveEqualHeaders(PdfCosStream first, PdfCosStream second)
 		{
 			int firstWidth = first.OpenPlugin(PdfNames.Width, 0);
 			int secondWidth = second.OpenPlugin(PdfNames.Width, 0);
@@ -157,9 +227,15 @@
 				result = false;
 				return result;
 			}
-			// The cast assumes both streams are held as PdfBlockStream.
-			PdfBlockStream firstStream = (PdfBlockStream)first.InternalStream;
-			PdfBlockStream secondStream = (PdfBlockStream)second.InternalStream;
+			result = true;
+			return result;
+		}
+		/// <summary>
+		/// Compares the content of two streams, which may be split into blocks differently.
+		/// </summary>
+		private static bool HaveEqualBytes(PdfBlockStream firstStream, PdfBlockStream secondStream)
+		{
+			bool result;
 			if (firstStream.Length != secondStream.Length)
 			{
 				result = false;
@@ -168,32 +244,40 @@
 			long remaining = firstStream.Length;
 			System.Collections.Generic.List<byte[]> firstBlocks = firstStream.ClearConnection;
 			System.Collections.Generic.List<byte[]> secondBlocks = secondStream.ClearConnection;
-			int blockIndex = 0;
-			// Compares block by block, taking each block length from the first stream and clamping
-			// it by the bytes remaining. A 10-byte stream with 8-byte blocks compares 8 bytes,
-			// then 2. The same block index is read from the second stream.
+			int firstIndex = 0;
+			int firstOffset = 0;
+			int secondIndex = 0;
+			int secondOffset = 0;
+			// Each stream keeps its own position, and every pass compares the longest run that
+			// lies within one block of both. Ten bytes held as 8 + 2 and as 4 + 6 are compared in
+			// runs of 4, 4 and 2.
 			while (remaining > 0)
 			{
-				int count = (int)System.Math.Min(remaining, firstBlocks[blockIndex].Length);
+				byte[] firstBlock = firstBlocks[firstIndex];
+				byte[] secondBlock = secondBlocks[secondIndex];
+				int available = System.Math.Min(firstBlock.Length - firstOffset, secondBlock.Length - secondOffset);
+				int count = (int)System.Math.Min(remaining, available);
 				for (int byteIndex = 0; byteIndex < count; byteIndex++)
 				{
-					if (firstBlocks[blockIndex][byteIndex] != secondBlocks[blockIndex][byteIndex])
+					if (firstBlock[firstOffset + byteIndex] != secondBlock[secondOffset + byteIndex])
 					{
 						result = false;
 						return result;
 					}
 				}
 				remaining -= count;
-				blockIndex++;
-			}
-			PdfCosStream firstSoftMask = first[PdfNames.SMask] as PdfCosStream;
-			PdfCosStream secondSoftMask = second[PdfNames.SMask] as PdfCosStream;
-			// Soft masks are compared with != rather than by content, so the images match only
-			// when both entries pass this test, for example when both are absent.
-			if (firstSoftMask != secondSoftMask)
-			{
-				result = false;
-				return result;
+				firstOffset += count;
+				secondOffset += count;
+				if (firstOffset == firstBlock.Length)
+				{
+					firstIndex++;
+					firstOffset = 0;
+				}
+				if (secondOffset == secondBlock.Length)
+				{
+					secondIndex++;
+					secondOffset = 0;
+				}
 			}
 			result = true;
 			return result;
